The payment-detail dialog puts its window back exactly where the roaming profile says, even when that spot is no longer on any connected screen. After a second monitor is unplugged, or when the same user signs in on a PC with fewer screens, the dialog can open where nobody can see or drag it.

If its title bar would be out of reach, open the dialog inside the nearest screen's working area, shrunk if necessary. Reachable positions must be restored as today. Unless the user moves or resizes the relocated window, closing it must keep the originally saved placement.

LoadSettings reads a rectangle from the "Bounds" entry and, if it is not Rectangle.Empty, copies its Location and Size straight onto MainForm. Nothing compares that rectangle with the screens that are connected at that moment. The only check is for an empty rectangle, which covers the case where nothing has been saved, not the case where the saved value no longer makes sense.

The profile is opened through CreateRoamingUserProfile, so the saved value can follow a user from one PC to another. A rectangle that was right at a desk with two monitors is then applied on a laptop with one. Unplugging a monitor on the same PC has the same effect. The dialog is running, but its title bar lies outside the desktop, and the user has to know the keyboard commands to get it back.

Take a saved rectangle at X 2200, Y 150, 1000 wide and 700 high, and a single screen whose working area is 1920 by 1040 starting at 0, 0. Today Location becomes 2200, 150, which is entirely to the right of the screen. With the new lines the title strip meets no working area, so the rectangle is fitted. X becomes 920, because 1920 minus 1000 is the last position that holds the full width, and Y stays at 150. The size is unchanged, and the whole dialog is visible.

The maximized case benefits as well. The WindowState check follows the placement, so a maximized dialog gets its normal rectangle first. If that rectangle is off the desktop, the dialog may look fine while maximized and then vanish when the user restores it. Fitting before the maximize step gives it a usable normal rectangle in both states.

The test for "out of reach" needs care. Requiring the whole window to lie inside one working area would be simpler, but it would move windows that people deliberately let span two monitors or hang slightly over an edge. What makes a window recoverable is its title bar, so I check only the strip at the top of the rectangle, as high as SystemInformation.CaptionHeight. At least 100 pixels of its width and half of its height must lie in the working area of one screen. A window narrower than 100 pixels needs only its own width.

On the same 1920-pixel screen, a 1000-pixel-wide window at X 1700 and Y 100 shows 220 pixels of its title strip, so it is restored exactly as today. At X 1850 only 70 pixels remain, so it moves to X 920. A window at Y -300 has its strip above the screen, even if its lower part is visible, so it moves down to Y 0. The half-height rule leaves some tolerance for a window whose top edge sits a few pixels above the working area.

For the target I use Screen.FromRectangle, which returns the screen with the largest overlap, or the nearest one if there is no overlap. That keeps the dialog as close as possible to where it was, whereas always choosing the primary screen would throw that information away. Width and height are capped to the working area first, and only then is the position clamped. With that order the right and bottom limits can never fall before the left and top ones. A reachable window that extends past the bottom edge is left alone, since the user can still drag it.

Fitting alone would create a new annoyance. SaveSettings writes the current rectangle, so opening and closing the dialog once on the laptop would replace the two-monitor placement in the roaming profile. Back at the desk, the dialog would then open at the laptop position, although the user never moved it. I therefore remember the saved rectangle in displacedBounds and the rectangle the form was given in fittedBounds. If the bounds at save time still equal fittedBounds, the saved rectangle is written back. If the user has moved or resized the window, the new placement wins.

I read fittedBounds back from MainForm.Bounds after setting Location and Size, instead of storing the calculated rectangle. The form may adjust a requested size, for example because of a minimum size, and the comparison has to use what it really has. If some later layout step changes the bounds anyway, the comparison fails and the current rectangle is saved, which is what happens today. For a dialog closed while maximized, SaveSettings already takes RestoreBounds, which should match the fitted rectangle.

displacedBounds is set to Rectangle.Empty whenever the saved rectangle is reachable, so a second LoadSettings call does not leave an old value behind. In that ordinary case SaveSettings behaves exactly as it does now. The entry names and the form of the saved data do not change, so existing profiles stay readable. GetDpiBounds and SetDpiBounds probably convert between the stored and the current DPI. Writing back the value that was read should then be a clean round trip, but rounding at unusual scales still has to be checked.

The dialog calls LoadSettings and SaveSettings without arguments, and both keep their signatures, so it needs no change. The two new helpers are private and static, because they depend only on the rectangle and the connected screens. Math needs the System namespace, which becomes a new using directive.

A test should pin down the four horizontal and vertical cases above: fully to the right, 220 pixels visible, 70 pixels visible, and the title strip above the screen. It should also include a rectangle larger than the working area, which must come back at the working area's size and origin when its strip is out of reach. For saving, two cases matter: an untouched relocated window writes back the original rectangle, and a moved one writes its new rectangle. The helpers read the real screens, so these checks probably have to derive their rectangles from the screen they run on.

@@ -4,9 +4,13 @@
  * period with that row's values, then puts the resulting BES5100 rows into a ShiharaiViewDocument.
  * Public wrappers expose the base class's row-label and amount formatting to the dialog. Window
  * position, size and maximized state are kept per user in a roaming profile section named after
- * the dialog. LoadSettings and SaveSettings hide the base versions with new, so only calls made
+ * the dialog. When the saved rectangle would leave the title bar out of reach on the connected
+ * screens, the window opens inside the nearest screen instead, and the saved rectangle is kept
+ * until the user moves or resizes the window.
+ * LoadSettings and SaveSettings hide the base versions with new, so only calls made
  * through this type reach them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +31,15 @@
         /// <summary>設定ファイルのセクション名</summary>
         private const string SectionName = "S5200ShiharaiDialog";
 
+        /// <summary>タイトルバーを操作できるとみなす、画面内に見えている最小の幅</summary>
+        private const int MinVisibleCaptionWidth = 100;
+
+        /// <summary>画面外のため使わなかった、設定の位置・大きさ（そのまま使ったときは Empty）</summary>
+        private Rectangle displacedBounds = Rectangle.Empty;
+
+        /// <summary>設定から戻した直後の画面の位置・大きさ</summary>
+        private Rectangle fittedBounds = Rectangle.Empty;
+
         /// <summary>開いた一覧の行</summary>
         public BES5200 ReferenceTarget { get; private set; }
 
@@ -98,7 +111,10 @@
             return this.EditDispKiaknkeiKingakuKomokuZeiRow(be5100, isPrint);
         }
 
-        /// <summary>画面の位置・大きさ・最大化を設定から戻します。</summary>
+        /// <summary>
+        /// 画面の位置・大きさ・最大化を設定から戻します。タイトルバーを操作できない位置のときは、最も近い画面の
+        /// 作業領域の中に収めます。
+        /// </summary>
         public new void LoadSettings()
         {
             // Without ClientInfo no profile can be opened, so the form keeps its current
@@ -113,8 +129,15 @@
                 // An empty rectangle is skipped, leaving the form's current location and size.
                 if (bounds != Rectangle.Empty)
                 {
-                    this.MainForm.Location = bounds.Location;
-                    this.MainForm.Size = bounds.Size;
+                    // The profile roams, so the rectangle may belong to a screen that is not
+                    // connected here.
+                    bool reachable = IsCaptionReachable(bounds);
+                    Rectangle placement = reachable ? bounds : FitToWorkingArea(bounds);
+                    this.MainForm.Location = placement.Location;
+                    this.MainForm.Size = placement.Size;
+                    // Read back from the form, which may adjust the requested size.
+                    this.displacedBounds = reachable ? Rectangle.Empty : bounds;
+                    this.fittedBounds = this.MainForm.Bounds;
                 }
                 // Only Maximized is restored; a stored Minimized state or a missing entry, which
                 // reads as Normal, leaves WindowState unchanged.
@@ -137,11 +160,48 @@
                 // When the form is maximized or minimized, Bounds describes that state, so
                 // RestoreBounds is stored to keep the normal-size rectangle.
                 Rectangle bounds = this.MainForm.WindowState == FormWindowState.Normal ? this.MainForm.Bounds : this.MainForm.RestoreBounds;
+                // A relocated window that the user left alone keeps its saved rectangle, so it
+                // returns to its old place once that screen is connected again.
+                if (this.displacedBounds != Rectangle.Empty && bounds == this.fittedBounds)
+                {
+                    bounds = this.displacedBounds;
+                }
                 profile.Sections[SectionName].Entries["Bounds"].SetDpiBounds(bounds);
                 profile.Sections[SectionName].Entries["WindowState"].SetEnum(this.MainForm.WindowState);
                 // Both entries are written before this single Save.
                 profile.Save();
             }
         }
+
+        /// <summary>タイトルバーが、接続中のいずれかの画面で操作できる位置にあるかどうか</summary>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            int captionHeight = SystemInformation.CaptionHeight;
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+            int requiredWidth = Math.Min(bounds.Width, MinVisibleCaptionWidth);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // Half the caption height is enough, so a window slightly above the top edge is
+                // not moved.
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= requiredWidth && visible.Height * 2 >= captionHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>最も近い画面の作業領域に収まる位置・大きさを返します。</summary>
+        private static Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            // The size is capped first, so the position limits below never cross.
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
